When the connecting circle gives up waiting for a server, it only records a failure timing to analytics. It stops spinning and stays fully shown. Nothing else in the app learns that connecting failed, so the screen looks frozen and nothing can react. The number of spins before giving up is also fixed at 60, about 65 seconds, and cannot be tuned per scene.

The circle should let other code find out when it gives up. The retry limit should be adjustable. It should be possible to fade the circle out on failure and to start waiting again later. Existing setups must behave as they do today unless they opt in.

Today the circle starts on ANIM_GO_END. animRotateCircles starts a Stopwatch and calls rotateAgain with tries set to 1. Each call builds a five-step rotation chain whose completion handler asks GlobalTestConfiguration for the current server. If there is none and tries is below MAX_CONNECTING_TRIES, it logs a retry timing and spins again. Otherwise it stops the watch and logs "GoEndToPingStartFailed". That failure branch is a dead end. No event is posted, no callback runs, and the top material keeps the alpha of 1 set in Start. The object is left at the last step's angle of -350 degrees and nothing moves after that. Anything waiting on ANIM_CONNECTING_END waits forever, and no code path lets the program show an error or try again.

The limit is a private const, so it cannot be changed per scene or per build. With the defaults each spin is five steps of CircleCompleteTimeSeconds / 6, which is 5 × 1.3 / 6 ≈ 1.08 s. Sixty tries therefore take roughly 65 s before the failure is even recorded. That is a long time to stare at a spinner, and a scene that wants a shorter timeout has no knob for it.

I want to close that gap on the component's own terms. Every other knob here is a public serialized field: the degree settings, CircleCompleteTimeSeconds, and the two GameObjects. So I turn the limit into a public int MaxConnectingTries initialised to 60, next to them, and rotateAgain compares against it. I keep the doc comment and adjust it: the per-spin figure and the 65 s estimate now apply to the default of 60 rather than to a fixed limit. The comparison stays tries < MaxConnectingTries with tries starting at 1. A value of 0 or below therefore still runs exactly one spin and then gives up, the same as 1, and the comment says so. I leave the comparison unclamped, because that behaviour is already safe.

For telling the rest of the app, I first consider posting a MessageKit event like the other hand-offs. But the event ids come from AnimEvent, which this component does not own, and adding an id there reaches beyond this class. A plain C# event on the component fits better. Whoever adds the component already holds a reference to it; the program's setup code does exactly that with AddComponent<ConnectingCircleAnim>(). A listener can subscribe right there. I add a public event ConnectingFailed of type System.Action. I spell out System.Action instead of adding using System, because with UnityEngine and System.Diagnostics already imported, another namespace import invites ambiguous-name trouble later. The event is raised from a new private method, onConnectingFailed, which the failure branch calls right after the existing analytics call. The analytics call, its category and its label stay exactly as they are, so dashboards keep working.

Visually, a failed connect should be able to take the circle away rather than leave it frozen. I add a public bool FadeOutOnConnectingFailed and a float FailedFadeOutSeconds defaulting to 0.5. When the flag is set, onConnectingFailed starts a linear FloatTween on the top material's alpha from 1 to 0. It is built the same way createCircleBottomFadeOut builds its tween: a MaterialAlphaTweenTarget, setFrom(1f) and EaseType.Linear. It lives in a small createCircleTopFadeOut helper, parallel to the existing one. The flag defaults to false on purpose. Fading by default would change what every current scene shows on failure, and the component added in code gets the field initialisers. Out of the box it still spins up to 60 times and then sits fully shown, as it does now. I add an OnValidate that clamps FailedFadeOutSeconds to zero or more, so a stray negative in the inspector cannot produce a backwards duration.

The fade runs before the event is raised, so a listener sees the fade already under way and could, for example, stop it by retrying. I also considered waiting for the fade to finish before raising the event. That makes the notification depend on a cosmetic option and delays error handling by the fade length, so I raise it immediately either way.

Giving up is only half useful without a way back, so I add a public RetryConnecting method. It has to be safe to call at any time, so it needs to know whether the circle is actually in the failed state. A private bool connectingFailed is set in onConnectingFailed, and RetryConnecting returns early unless it is true. That makes a call during a running wait, or after the cross-fade has handed off to the gauge, a no-op rather than a second spin chain stacked on the first. When it does act, it simply calls animRotateCircles. That reuses the fresh Stopwatch and the try counter starting at 1, so the retry gets the full MaxConnectingTries budget again and its analytics timings start from zero.

animRotateCircles therefore has to undo the failure state. The fade tween may still be running when a retry or a new ANIM_GO_END arrives, so I keep the tween in a failedFadeOut field. A stopFailedFadeOut helper stops it if it is still running and clears the field. Without that, the old fade would keep driving the shared top material's alpha towards 0 while the new spin runs. After stopping it, if the previous wait had failed, animRotateCircles sets the top alpha back to 1, matching what Start establishes. Then it clears connectingFailed and starts the watch as before. The bottom material is never touched on the failure path, so it is still at 0 and needs no reset. On a first run connectingFailed is false and failedFadeOut is null, so animRotateCircles behaves exactly as today.

The top circle's material is a sharedMaterial, as the comment in Start notes. The fade-out and the alpha reset therefore affect every renderer using it, just like the existing cross-fade does. That is consistent with how the class already works, and it is why I reset the alpha explicitly instead of relying on a fresh instance.

Here are two concrete runs. With the defaults and no server ever appearing, the current code spins 60 times, about 65 s, logs the failed timing and stops with the top alpha at 1. The new code does the same, then sets connectingFailed and raises ConnectingFailed to any subscriber. It starts no tween, because FadeOutOnConnectingFailed is false. With MaxConnectingTries set to 10, FadeOutOnConnectingFailed true and FailedFadeOutSeconds 0.5, the circle gives up after ten spins, about 10.8 s. The top alpha then falls linearly from 1 to 0 over half a second and the event fires at the start of that fade. Calling RetryConnecting 0.2 s into the fade stops the tween, snaps the alpha back to 1 and starts a new ten-spin wait.

The success path is unchanged. When a server appears, completeRotationAndXFade runs as before and connectingFailed stays false. A stray RetryConnecting afterwards therefore does nothing and cannot restart the spinner over the gauge.

The file header still says the circle spins up to 60 times, which is no longer a fixed fact. I rewrite that sentence to name MaxConnectingTries with 60 as the default, and describe the failure outcome, the optional fade and the retry.

A test should pin several things. ConnectingFailed fires exactly once when the server stays null for MaxConnectingTries spins, and not at all when a server appears in time. With the default flag the top alpha stays at 1 after failure; with the flag set it reaches 0 after FailedFadeOutSeconds. RetryConnecting is ignored before any failure and after success. After a failure, RetryConnecting restores alpha 1 and allows another full round of tries, and a second failure raises the event again.

@@ -1,7 +1,10 @@
 /*
  * Spins the connecting circle while waiting for a server, then hands off to the gauge. On
  * ANIM_GO_END it spins the object. At the end of each spin it checks GlobalTestConfiguration for a
- * current server, spinning again up to 60 times and recording elapsed time to analytics. Once a
+ * current server, spinning again up to MaxConnectingTries times (60 by default) and recording
+ * elapsed time to analytics. If no server appears by then it records the failure, raises
+ * ConnectingFailed and, when FadeOutOnConnectingFailed is set, fades the top circle out;
+ * RetryConnecting starts the wait again. Once a
  * server exists it spins once more and posts ANIM_CONNECTING_END. It then cross-fades the top
  * circle's material into the bottom one and fades the bottom out, and the end of the cross-fade
  * posts ANIM_GAUGE_START. Start must have run before the event, because the tweens read the two
@@ -26,14 +29,31 @@
 	public GameObject CircleTop;
 	public GameObject CircleBottom;
 	/// <summary>
-	/// Tries count from 1, so at most 60 spins run; at about 1.08 s per spin with the defaults,
-	/// giving up takes roughly 65 s.
-	/// </summary>
-	private const int MAX_CONNECTING_TRIES = 60;
+	/// Tries count from 1, so at most this many spins run; at about 1.08 s per spin with the
+	/// defaults, giving up after 60 tries takes roughly 65 s. Values below 1 behave like 1.
+	/// </summary>
+	public int MaxConnectingTries = 60;
+	/// <summary>
+	/// When set, the top circle fades out over FailedFadeOutSeconds once connecting is given up,
+	/// instead of staying fully shown.
+	/// </summary>
+	public bool FadeOutOnConnectingFailed;
+	public float FailedFadeOutSeconds = 0.5f;
+	/// <summary>
+	/// Raised each time the circle gives up waiting for a server.
+	/// </summary>
+	public event System.Action ConnectingFailed;
+	private bool connectingFailed;
+	private ITween<float> failedFadeOut;
 
 	private void OnEnable()
 	{
 		MessageKit.addObserver(AnimEvent.ANIM_GO_END, animRotateCircles);
+	}
+
+	private void OnValidate()
+	{
+		FailedFadeOutSeconds = Mathf.Max(0f, FailedFadeOutSeconds);
 	}
 
 	private void Start()
@@ -48,6 +68,13 @@
 
 	private void animRotateCircles()
 	{
+		stopFailedFadeOut();
+		if (connectingFailed)
+		{
+			// A previous wait gave up and may have faded the top circle; show it again.
+			topMaterial.SetFloat("_Alpha", 1f);
+		}
+		connectingFailed = false;
 		Stopwatch stopwatch = new Stopwatch();
 		stopwatch.Start();
 		rotateAgain(stopwatch, 1);
@@ -59,7 +86,7 @@
 		{
 			if (GlobalTestConfiguration.Instance.GetCurrentServer() == null)
 			{
-				if (tries < MAX_CONNECTING_TRIES)
+				if (tries < MaxConnectingTries)
 				{
 					AnalyticsFactory.Tracker.addTiming("Gauge", "GoEndToPingStartRetry", (long)watch.Elapsed.TotalMilliseconds);
 					rotateAgain(watch, tries + 1);
@@ -68,6 +95,7 @@
 				{
 					watch.Stop();
 					AnalyticsFactory.Tracker.addTiming("Gauge", "GoEndToPingStartFailed", (long)watch.Elapsed.TotalMilliseconds);
+					onConnectingFailed();
 				}
 			}
 			else
@@ -125,6 +153,51 @@
 		return new FloatTween(new MaterialAlphaTweenTarget(bottomMaterial), 1f, 0f, duration).setFrom(1f).setEaseType(EaseType.Linear);
 	}
 
+	/// <summary>
+	/// Starts waiting for a server again after the circle has given up. Does nothing while a
+	/// wait is still running or once a server has been found.
+	/// </summary>
+	public void RetryConnecting()
+	{
+		if (!connectingFailed)
+		{
+			return;
+		}
+		animRotateCircles();
+	}
+
+	private void onConnectingFailed()
+	{
+		connectingFailed = true;
+		if (FadeOutOnConnectingFailed)
+		{
+			failedFadeOut = createCircleTopFadeOut();
+			failedFadeOut.start();
+		}
+		System.Action handler = ConnectingFailed;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	private ITween<float> createCircleTopFadeOut()
+	{
+		return new FloatTween(new MaterialAlphaTweenTarget(topMaterial), 1f, 0f, FailedFadeOutSeconds).setFrom(1f).setEaseType(EaseType.Linear);
+	}
+
+	private void stopFailedFadeOut()
+	{
+		if (failedFadeOut != null)
+		{
+			if (failedFadeOut.isRunning())
+			{
+				failedFadeOut.stop();
+			}
+			failedFadeOut = null;
+		}
+	}
+
 	private void OnDisable()
 	{
 		MessageKit.removeObserver(AnimEvent.ANIM_GO_END, animRotateCircles);
